Three kinds of quote API message report the connection state, and each uses its own codes. The command callback's type 2 message uses 1 for connected and 0 for disconnected, though 0 has no named constant. The channel-info codes and the command-message codes both use 1 and -1. Every handler has to pick the right enum, cast it and compare integers. Mixing the codes up fails silently: checking a command-callback code against -1 never fires. We want one shared place in the constants that answers "does this message report the connection, and is it up?" for each kind of message.

Today the file only declares numbers. `TopicMsgType` has a single member, `Type_OnCommand = 2`. Its codes appear only in a comment, "code 1 connected, 0 disconnected". `TCoreCMD` names `Connected = 1`, `Disconnected = -1` and `ClearSymbolQuote = 3` for channel-info messages. In the `TCoreAPI` namespace, `CommandMessage` pairs `ErrorType.CONNECTION = 0` with `ConnectionMsgCode.CONNECTED = 1` and `DISCONNECTED = -1`.

Callers work with raw integers. One handler tests `MsgType == (int)TCoreAPI.CommandMessage.ErrorType.CONNECTION` and then compares `MsgCode` against each `ConnectionMsgCode` in turn. The same pattern is probably repeated wherever the connection state is read. The weak spot is the lost-connection code. It is 0 for the command callback but -1 for the other two. A handler that borrows `TCoreCMD.Disconnected` to read a `Type_OnCommand` code compiles fine and never sees the disconnect. The 0 is not even named, so the mistake is easy to make.

The first part of the fix is to give the command callback's codes names. A new `OnCommandCode` enum sits next to `TopicMsgType`, with `Disconnected = 0` and `Connected = 1`, matching the existing comment. That comment stays true as written, so I leave it alone.

The second part is a small static class, `ConnectionMessages`, after `TCoreCMD` in the same namespace. It has `TryFromOnCommand(msgType, code, out connected)` and `TryFromChannelInfo(code, out connected)`. The third part is a `TryGetConnectionState(msgType, msgCode, out connected)` method inside `CommandMessage`. It belongs there because that class already owns its error type and codes.

I use the try-pattern instead of returning a nullable or a three-state enum. Callers need to tell "not a connection message" apart from "disconnected", and a bool plus an out value does that without adding another type. I considered putting everything into one class keyed by a message-kind argument. That would make callers name the kind anyway, and it would pull `CommandMessage`'s codes out of their own namespace. Separate methods beside the enums they read are clearer.

Edge cases:
- `connected` is true only when the method also returns true. A type 0 message with code 1 passed to `TryFromOnCommand` gives false and `connected` false.
- Codes outside the two named ones give false. For example, `TryFromOnCommand(2, -1)` gives false, because -1 is not a command-callback code.
- `TryFromChannelInfo(3)` for `ClearSymbolQuote` gives false, so switch statements that handle that code can call the helper first and still fall through to their own cases.
- `CommandMessage.TryGetConnectionState(0, 0)` gives false, since 0 is neither `CONNECTED` nor `DISCONNECTED`.

Two worked examples show the difference. Today a `Type_OnCommand` message with code 0 tested as `MsgCode == (int)TCoreCMD.Disconnected` compares 0 with -1 and is false, so the disconnect is missed. With the new lines, `TryFromOnCommand(2, 0, out c)` returns true with `c` false. For the command message, `TryGetConnectionState(0, -1, out c)` returns true with `c` false. `TryGetConnectionState(0, 1, out c)` returns true with `c` true, which is the same decision the existing handler reaches with its two comparisons.

Nothing existing changes. The enum names and values stay as they are, so `(int)TCoreAPI.CommandMessage.ConnectionMsgCode.DISCONNECTED`, `(int)TCoreAPI.Define.TWUFOPMessageStruct.DATA_GREEK` and `(int)TCoreAPI.Define.TCoreCMD.ClearSymbolQuote` compile and keep their values. Converting callers to the helpers can come later, one handler at a time.

I chose the class name `ConnectionMessages` to reduce the chance of colliding with a `ConnectionState` type that files importing `TCoreAPI.Define` might already have. Tests should cover:
- each method's true cases, with the correct `connected` value;
- the cross-kind codes being rejected (-1 for the command callback, 0 for channel info and command messages);
- a mismatched message type with a "connected" code giving false and `connected` false.

@@ -38,6 +38,13 @@
     public enum TopicMsgType
     {
         Type_OnCommand = 2
+    }
+
+    /// <summary>Codes carried by a Type_OnCommand message of the quote API's command callback.</summary>
+    public enum OnCommandCode
+    {
+        Disconnected = 0,
+        Connected = 1
     }
 
     /// <summary>Kinds used by the order parts' windows, exports and topics.</summary>
@@ -82,6 +89,28 @@
         Disconnected = -1,
         ClearSymbolQuote = 3
     }
+
+    /// <summary>Reads the connection state out of the quote API's command callback and channel-info messages, so that
+    /// callers need not know that the two report a lost connection with different codes (0 and -1).</summary>
+    public static class ConnectionMessages
+    {
+        /// <summary>True when a command callback message reports the connection state; connected then tells which.
+        /// Other message types and codes give false and connected false.</summary>
+        public static bool TryFromOnCommand(int msgType, int code, out bool connected)
+        {
+            connected = msgType == (int)TopicMsgType.Type_OnCommand && code == (int)OnCommandCode.Connected;
+            return msgType == (int)TopicMsgType.Type_OnCommand &&
+                (connected || code == (int)OnCommandCode.Disconnected);
+        }
+
+        /// <summary>True when a channel-info code reports the connection state; connected then tells which.
+        /// Other codes, such as ClearSymbolQuote, give false and connected false.</summary>
+        public static bool TryFromChannelInfo(int code, out bool connected)
+        {
+            connected = code == (int)TCoreCMD.Connected;
+            return connected || code == (int)TCoreCMD.Disconnected;
+        }
+    }
 }
 
 namespace TCoreAPI
@@ -99,5 +128,14 @@
             CONNECTED = 1,
             DISCONNECTED = -1
         }
+
+        /// <summary>True when a command message reports the connection state (type CONNECTION with code CONNECTED or
+        /// DISCONNECTED); connected then tells which. Other types and codes give false and connected false.</summary>
+        public static bool TryGetConnectionState(int msgType, int msgCode, out bool connected)
+        {
+            connected = msgType == (int)ErrorType.CONNECTION && msgCode == (int)ConnectionMsgCode.CONNECTED;
+            return msgType == (int)ErrorType.CONNECTION &&
+                (connected || msgCode == (int)ConnectionMsgCode.DISCONNECTED);
+        }
     }
 }
